The market-data row shows each Lp quote and the midpoint between them, but not how far apart the two sides are. The width of the Lp quote shows how good it is, and today a user has to work it out from LpBuy and LpSell.

Please have the row offer the width for display, both as a price (LpSpread) and as a percentage of the midpoint (LpSpreadPcnt). Both should be blank whenever the midpoint is blank, and the percentage also when the midpoint is not positive. Existing values must display as they do now.

The row already holds both sides of the Lp quote as decimals, _lp_buy and _lp_sell, and LastLpAvg combines them into a midpoint. That is the only combined figure derived there. Someone judging the quote also wants its width, and the midpoint hides it: 10.20 against 10.40 and 10.00 against 10.60 both average to 10.30, although the second quote is three times as wide. Nothing is miscalculated today; a useful number is simply not offered.

I want two read-only string properties beside LastLpAvg. LpSpread is _lp_sell minus _lp_buy, passed through LocalizationHelper.DisplayPriceValue, because a difference of two prices is still in price units and LastLpAvg already uses that formatter. LpSpreadPcnt divides the same difference by the midpoint and multiplies by 100, so instruments at different price levels can be compared. Dividing by the midpoint favours neither side and agrees with the average the row already presents. I round the percentage to two decimals before handing it to Utility.FormatValue, since the division rarely ends neatly and I don't want the result to rest on how that helper treats a long fraction.

The missing-data rule matters most. LastLpAvg returns an empty string when either side equals Utility.DefaultValue or is 0, and the new figures need exactly the same rule; otherwise a one-sided quote would yield a huge or meaningless width beside a blank average. Copying a four-part condition into two more getters invites drift, so I move it into a small private method, HasLpQuotes, and let all three getters ask it. Its expression is the exact negation of the present condition: both sides differ from the sentinel and both differ from 0. LastLpAvg therefore goes blank in the same cases and computes the same midpoint otherwise.

The percentage needs one more guard. The shared rule excludes zeros but not negative numbers, so sides of 5 and -5 would pass it and give a midpoint of 0, and a decimal division by that throws. A negative midpoint wouldn't throw, but it would flip the sign of the result and tell the user nothing. LpSpreadPcnt is therefore blank when the midpoint is zero or below. The order of checks counts as well: the quotes are tested before the midpoint is calculated, so the sentinel never enters the arithmetic. I don't know how extreme DefaultValue is, and adding two very large magnitudes could overflow.

With _lp_buy at 10.20 and _lp_sell at 10.40, LastLpAvg gives DisplayPriceValue(10.30) now and still does afterwards. LpSpread gives DisplayPriceValue(0.20), and LpSpreadPcnt takes 0.20 / 10.30 * 100, roughly 1.9417, rounds it to 1.94 and returns FormatValue(1.94) followed by a percent sign. With _lp_buy at 10.20 and _lp_sell at 0, the average is an empty string today and stays so, and both new figures are empty too.

A crossed quote, with the sell side below the buy side, comes out negative in both figures. I keep the sign rather than take an absolute value, since a crossed quote is worth noticing and a positive number would disguise it. Equal sides give a width of 0 handed to the formatters; how they print zero, or a negative price difference, is up to those helpers and still has to be checked.

Like LastLpAvg, the new properties get no Field attribute and no setter, because they are derived and no incoming value should write to them. That avoids introducing a field id. Whether a bound view redraws them when only LpBuy or LpSell changes probably depends on the same mechanism that serves the average, so it should be confirmed on screen. Three comments name LastLpAvg as the sole consumer of the Lp values: the file header, the note in Clear and the one in the LpBuy getter. Each should mention the new figures as well.

Tests should pin the 10.20 and 10.40 case for all three properties, blanks after Clear and with either side at 0, and a crossed pair such as 10.40 and 10.20 passing -0.20 to the price formatter. A pair of 5 and -5 should give a blank percentage instead of an exception, while LpSpread still receives -10.

@@ -6,7 +6,8 @@
  * text into decimal or DateTime fields with lib.util.Utility, and getters format the values back
  * with Utility.FormatValue, LocalizationHelper or MDateHelper. BidVol, AskVol, PosBuyProp and
  * PosSellProp are typed as decimal and pass values through as they are. Clear resets most fields
- * to the Utility sentinels or empty strings, and LastLpAvg treats those sentinels as missing data.
+ * to the Utility sentinels or empty strings. LastLpAvg, LpSpread and LpSpreadPcnt treat those
+ * sentinels as missing data.
  */
 using Dapfor.Net.Data;
 using lib.common;
@@ -183,8 +184,8 @@
             // Resets to the same sentinel the field is initialised with at declaration.
             _cool_off_cnt = lib.util.Utility.DefaultValue;
 
-            // Setting _lp_buy and _lp_sell to DefaultValue makes LastLpAvg return an empty string
-            // until both sides are set again.
+            // Setting _lp_buy and _lp_sell to DefaultValue makes LastLpAvg, LpSpread and
+            // LpSpreadPcnt return an empty string until both sides are set again.
             _omv = lib.util.Utility.DefaultValue;
             _lp_buy = lib.util.Utility.DefaultValue;
             _lp_sell = lib.util.Utility.DefaultValue;
@@ -563,7 +564,8 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                // Both Lp quotes are rendered as prices, and both are also inputs to LastLpAvg.
+                // Both Lp quotes are rendered as prices, and both are also inputs to LastLpAvg,
+                // LpSpread and LpSpreadPcnt.
                 return LocalizationHelper.DisplayPriceValue(_lp_buy);
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -597,8 +599,7 @@
                 // either side is the DefaultValue sentinel or 0. Otherwise it returns the midpoint
                 // as a price: for example, _lp_buy 10.20 and _lp_sell 10.40 give
                 // DisplayPriceValue(10.30).
-                if (_lp_buy == lib.util.Utility.DefaultValue || _lp_sell == lib.util.Utility.DefaultValue
-                    || _lp_buy == 0 || _lp_sell == 0)
+                if (!HasLpQuotes())
                 {
                     return string.Empty;
                 }
@@ -606,6 +607,51 @@
             }
         }
 
+        /// <summary>
+        /// True when neither Lp side is the DefaultValue sentinel or 0.
+        /// </summary>
+        private bool HasLpQuotes()
+        {
+            return _lp_buy != lib.util.Utility.DefaultValue && _lp_sell != lib.util.Utility.DefaultValue
+                && _lp_buy != 0 && _lp_sell != 0;
+        }
+
+        /// <summary>
+        /// _lp_sell minus _lp_buy as a price, negative when the quotes are crossed. Empty in the
+        /// same cases as LastLpAvg.
+        /// </summary>
+        public string LpSpread
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!HasLpQuotes())
+                {
+                    return string.Empty;
+                }
+                return LocalizationHelper.DisplayPriceValue(_lp_sell - _lp_buy);
+            }
+        }
+
+        /// <summary>
+        /// The Lp spread as a percentage of the midpoint, rounded to two decimals. Also empty when
+        /// the midpoint is not positive.
+        /// </summary>
+        public string LpSpreadPcnt
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The quotes are checked first so that the sentinel never enters the arithmetic.
+                if (!HasLpQuotes() || _lp_buy + _lp_sell <= 0)
+                {
+                    return string.Empty;
+                }
+                decimal mid = (_lp_buy + _lp_sell) / 2;
+                return string.Format("{0}%", lib.util.Utility.FormatValue(Math.Round((_lp_sell - _lp_buy) / mid * 100, 2)));
+            }
+        }
+
         [Field(FieldUnderlyProdCode)]
         public string UnderlyProdCode
         {
